A falling platform is always destroyed after it drops. That suits one-way descents, but a level that loops, or one where the player may retry a jump, ends up with gaps that never come back. Designers want a per-platform option: after a falling platform has been dropping for a set number of seconds, it returns to where it started and waits for the blob again. Platforms that do not use the option must behave exactly as they do now. That includes the destroy timing and the break counter, which still counts once per platform.

Today a falling platform works like this. SetPlatformBehaviour records originalPosition, adds the highlight and the sprite mask, and negates delay. On the first contact with the blob, OnTriggerEnter2D sets enableUpdate and bumps PerTryInfo.Breaks if the platform has not been triggered yet. It then calls Destroy(gameObject, delay + 5). From then on, Falling adds Time.deltaTime to delay each frame and moves the platform down by speed × 5 × deltaTime × Clamp(delay, 0, 1). Once destroyed, the platform is gone for the rest of the scene, so nothing can bring a broken platform back.

I want one new public setting, respawnTime, shown in the inspector next to delay. Zero or less means "destroy as before". A positive value means that once the platform has been dropping for that many seconds it goes back to its rest position and stops updating. The next contact then starts the whole hold-and-drop cycle again. I keep it a plain float rather than a bool plus a float, because the existing fields (speed, delay, positionOffset) are all plain numbers, and a sign-based "off" reading fits how delay is already reused per type.

The clock for the respawn needs care. The obvious choice is to count from the moment of contact. But then a respawnTime shorter than the configured hold would reset the platform before it has moved at all. The blob would still be inside the trigger, so OnTriggerEnter2D would not fire again and the platform would sit idle under the blob. I count from the moment the drop begins instead. The falling code already has that moment built in: delay starts at minus the hold time and crosses zero exactly when the clamp starts letting movement through. So the condition inside Falling becomes simply delay >= respawnTime, checked after the increment. Any positive respawnTime then guarantees the platform has actually started moving before it comes back.

To reset, I need the negated starting value of delay, because Falling has been adding to delay all along. I add a private startDelay field and assign it right after delay = -delay in the falling branch of SetPlatformBehaviour. A small Respawn method in the Falling region then puts transform.position back to originalPosition, restores delay to startDelay and clears enableUpdate. Clearing enableUpdate is what makes the platform wait, because OnTriggerEnter2D is the only place that sets it again for falling platforms.

SetPlatformBehaviour copies every setting from the passed platform. Without a matching copy line for respawnTime, a platform set up from a runtime template would silently drop the option. So respawnTime = customPlatform.respawnTime goes next to the delay copy. When a platform passes itself, the copy is a no-op, which is already how the other fields behave.

In OnTriggerEnter2D the falling case keeps its order: enableUpdate is set, then Breaks is counted only while triggered is false. After that, when respawnTime is positive, the case breaks out before Destroy. This also removes the "each new contact schedules another destroy" pile-up for respawning platforms. A second contact while the platform is holding or dropping only sets enableUpdate again, which it already is, and it does not touch delay, so the timing is unaffected. The comment about the destroy time stays on the destroy path, where it is still accurate.

Breaks staying once per platform is deliberate. triggered is never reset by Respawn, so a platform that falls, comes back and falls again is counted once. The summary on triggered already promises exactly that, and the per-try statistic probably means "platforms broken", not "drops".

Here is a worked example. Take a configured delay of 0.5, speed 1 and respawnTime 0. After setup delay is -0.5. On contact the destroy is scheduled at -0.5 + 5 = 4.5 seconds. The platform holds for half a second, speeds up over one second to 5 units per second, and is then destroyed. That is identical to today, since respawnTime 0 never enters the new branches: the trigger case reaches Destroy and the check in Falling is skipped.

Now the same platform with respawnTime 2. There is no Destroy. The platform holds for 0.5 s. During the next second delay runs from 0 to 1 and the platform covers 2.5 units while speeding up. During the second after that it covers 5 more units at full speed. When delay reaches 2, 2.5 seconds after contact and about 7.5 units below its start, Falling calls Respawn. The platform reappears at originalPosition with delay back at -0.5 and updates switched off.

There is one edge case. Respawn teleports the platform, and if the blob happens to be overlapping the rest position at that instant, Unity will raise an enter event for the new overlap. That simply starts the next cycle, which is the behaviour I want anyway. The opposite case needs no handling for falling platforms: the trigger exit case has nothing to undo, since falling platforms never parent the blob and never change its drag.

Another edge is the z coordinate. originalPosition is a Vector2, so assigning it back to transform.position sets z to zero. Move already does the same assignment every frame for moving platforms, so this matches existing behaviour. Platforms in these levels are probably all at z zero anyway. The decoration children, the highlight and the sprite mask move with the parent and need nothing.

The enableUpdate gate in Update stays as it is, and the Falling comment about reaching full speed once delay climbs to 1 remains true. The header comment at the top of the class talks about falling platforms only starting after contact. I extend it to say that they are destroyed after the drop unless respawnTime is positive, so that the documentation matches the new choice.

The callers that build falling platforms through AddCustom with PlatformType.falling never set respawnTime. The field defaults to zero, so those platforms keep being destroyed exactly as before, and the existing AdaptiveBlock lookup of CustomPlatform components still compiles unchanged. No name other files rely on is renamed.

A test should pin down four things. First, a falling platform with respawnTime 0 still gets destroyed at delay + 5 after contact and still counts one break. Second, with a positive respawnTime the platform is never destroyed, returns exactly to originalPosition once delay reaches respawnTime, and has enableUpdate false afterwards. Third, a second contact after the reset repeats the same fall, with the same hold taken from startDelay, without incrementing Breaks again. Fourth, a respawnTime smaller than the hold still lets the platform move before it resets.

@@ -4,7 +4,9 @@
  * decoration. After that, the trigger callbacks react to the blob, and Update drives moving,
  * falling or healing only while enableUpdate is set. Moving platforms update from setup; falling
  * and healing ones start only after contact, and healing stops when the blob leaves. Contact is
- * ignored while a rocket is running, but leaving is still handled.
+ * ignored while a rocket is running, but leaving is still handled. Falling platforms are destroyed
+ * after the drop unless respawnTime is positive; then they return to their rest position after
+ * dropping for that long and wait for the next contact.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +28,16 @@
     /// before the drop, negated during setup.
     /// </summary>
     public float delay;
+    /// <summary>
+    /// For falling platforms: seconds of dropping after which the platform returns to its rest
+    /// position and waits for the next contact. Zero or less destroys the platform instead.
+    /// </summary>
+    public float respawnTime;
     Vector2 originalPosition;
+    /// <summary>
+    /// The negated hold time of a falling platform, restored into delay when it respawns.
+    /// </summary>
+    float startDelay;
 
     bool enableUpdate;
     BlobBehaviour blob;
@@ -73,6 +84,10 @@
                     enableUpdate = true;
                     if (!triggered)
                         PerTryInfo.Breaks++;
+                    // Respawning platforms are never destroyed; a new contact while holding or
+                    // dropping keeps the running timing.
+                    if (respawnTime > 0)
+                        break;
                     // The destroy time uses the current delay, which starts negative, e.g. a
                     // configured delay of 2 gives -2 + 5 = 3 seconds. Each new contact schedules
                     // another destroy.
@@ -140,6 +155,7 @@
         platformType = customPlatform.platformType;
         speed = customPlatform.speed;
         delay = customPlatform.delay;
+        respawnTime = customPlatform.respawnTime;
 
         originalPosition = transform.position;
 
@@ -171,6 +187,7 @@
                 // becomes -0.5: half a second of hold, then one second of speeding up to full fall
                 // speed.
                 delay = -delay;
+                startDelay = delay;
                 break;
             case PlatformType.regenerateHp:
                 SpawnCustomSprite(customPlatformProps.regeneratePrefab, Vector2.one);
@@ -194,8 +211,25 @@
     void Falling()
     {
         delay += Time.deltaTime;
+        // delay crosses 0 when the drop begins, so respawnTime counts seconds of dropping.
+        if (respawnTime > 0 && delay >= respawnTime)
+        {
+            Respawn();
+            return;
+        }
         // Full fall speed is speed × 5 units per second, reached once delay has climbed to 1.
         transform.position += Vector3.down * speed * 5 * Time.deltaTime * Mathf.Clamp(delay, 0, 1);
+    }
+
+    /// <summary>
+    /// Puts a falling platform back at its rest position with its hold time restored and stops
+    /// updating it until the next contact. triggered stays set, so Breaks is not counted again.
+    /// </summary>
+    void Respawn()
+    {
+        transform.position = originalPosition;
+        delay = startDelay;
+        enableUpdate = false;
     }
 
     #endregion Falling
